The converter that turns an items count into a grid's row or column count states its rule twice. The "Rows" and "Columns" branches each repeat the same parameter cast and the same square root calculation, and differ only in a bare rounding number explained in a comment beside it. Please simplify this so that the calculation exists once and each rounding choice is easy to find and compare. The parameter's documentation should also say that case is ignored and what other parameters give. Every result and exception must stay exactly as it is today.

The conversion takes an items count and a parameter that asks for either rows or columns. For a non-zero integer it compares the parameter with "Rows", then with "Columns", and in each branch computes the square root of the count, adds a number and truncates to an integer. The two branches are the same code apart from the name they test and the number they add, 0.5 for rows and 0.9999 for columns. That pair of numbers is the whole layout rule, yet it sits inside two copies of one expression.

The cost falls on whoever touches the rule next. The two roundings only make sense together, because rows round to nearest while columns round up so that their product covers the items. With the formula written twice, a change to one copy can miss the other, and the comment that explains the relation sits in the rows branch although it speaks about both. The cast of the parameter is repeated too, while the comment warning about its exception stands only above the first one.

I want the formula in one small private method that takes the items count and the offset, and the two offsets as named private constants placed next to each other. The existing explanations move to those constants, where the rows and columns rules can be compared directly. I considered replacing the offsets with Math.Round and Math.Ceiling, which reads more naturally, but that is not a pure simplification: Math.Round sends exact halves to the even neighbour by default, and Math.Ceiling treats a tiny fraction differently from an offset of 0.9999. Keeping the present arithmetic avoids having to argue about any such count.

Two examples show the equivalence. For 5 items the square root is about 2.236. Today "Rows" adds 0.5, gets about 2.736 and truncates to 2, and "Columns" adds 0.9999, gets about 3.236 and truncates to 3. The shared method receives the same 5 with the same offsets and returns 2 and 3. For 9 items the root is exactly 3, so the sums are 3.5 and 3.9999 and both truncate to 3, before and after. The exact square is the case the 0.9999 offset is there to protect.

The guard can shrink as well. It tests that the value is not null and then that it is an int, but a null reference never satisfies the is test, so the first check decides nothing. Null, a string or a double still skip the calculation and keep 1, as does an integer zero, which the comment above the guard promises.

The cast needs a little care. It throws an InvalidCastException for a parameter that is a non-string object, but only once the value has passed the guard. I cast once, into a local inside the guarded block, so a zero count with an odd parameter still gives 1 and a non-zero count with that parameter still throws. A null parameter casts without trouble, matches neither name and gives 1. Since no string can equal both names, turning the second test into an else branch cannot alter a result; it just says that the choices exclude each other.

Negative counts pass the guard today, and their square root is not a number, so the integer they produce comes from converting that value. I do not want to settle here what a negative count ought to mean. The same sum and the same cast still handle it, which leaves the question where it stands. The parameter's documentation, on the other hand, is worth completing: it names the two accepted words but not that letter case is ignored, nor that null or any other string gives 1.

Tests should pin the pairs for 2, 3, 5 and 9 items, which are 1 and 2, 2 and 2, 2 and 3, and 3 and 3, with the parameter in mixed case at least once. They should also cover zero, null and a non-integer value, an unknown parameter string, and the exception for a non-string parameter with a non-zero count. The new method and constants are private, so callers have nothing to adapt.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class JCUniformGridLayoutConverter : JCBaseConverter
 	{
+		#region Constants
+		// Rows round the square root to the nearest whole number, while columns round it up, so
+		// rows times columns covers the items. For example, 5 items give 2 rows and 3 columns,
+		// and 9 items give 3 and 3.
+		private const double RowsOffset = 0.5;
+
+		// Rounds up without turning an exact square into one extra column.
+		private const double ColumnsOffset = 0.9999;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Default Ctor
@@ -23,7 +33,8 @@
 		/// </summary>
 		/// <param name="value">The items count to convert.</param>
 		/// <param name="targetType">Not used.</param>
-		/// <param name="parameter">Accepted parameter: "Rows" and "Columns".</param>
+		/// <param name="parameter">Accepted parameter: "Rows" and "Columns", ignoring case.
+		/// Null or any other string gives 1.</param>
 		/// <param name="culture">Not used.</param>
 		/// <returns>An integer object holding the converted value.</returns>
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -32,22 +43,18 @@
 
 			// A count of zero and non-int values keep 1, so the grid never gets zero rows or
 			// columns.
-			if (value != null && value is int && (int)value != 0)
+			if (value is int && (int)value != 0)
 			{
 				int items = (int)value;
 				// The cast throws an InvalidCastException if the parameter is a non-string object.
-				if (String.Equals((string)parameter, "Rows", StringComparison.OrdinalIgnoreCase))
+				string side = (string)parameter;
+				if (String.Equals(side, "Rows", StringComparison.OrdinalIgnoreCase))
 				{
-					// Rows round the square root to the nearest whole number, while columns round
-					// it up, so rows times columns covers the items. For example, 5 items give 2
-					// rows and 3 columns, and 9 items give 3 and 3.
-					result = (int)(Math.Sqrt(items) + 0.5);
+					result = GetSideCount(items, RowsOffset);
 				}
-				if (String.Equals((string)parameter, "Columns", StringComparison.OrdinalIgnoreCase))
+				else if (String.Equals(side, "Columns", StringComparison.OrdinalIgnoreCase))
 				{
-					// The 0.9999 offset rounds up without turning an exact square into one extra
-					// column.
-					result = (int)(Math.Sqrt(items) + 0.9999);
+					result = GetSideCount(items, ColumnsOffset);
 				}
 			}
 
@@ -67,5 +74,18 @@
 			throw new NotImplementedException("Cannot convert back!");
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Add an offset to the square root of the items count and drop the fraction.
+		/// </summary>
+		/// <param name="items">The items count.</param>
+		/// <param name="offset">The offset that decides how the square root is rounded.</param>
+		/// <returns>The row or column count.</returns>
+		private static int GetSideCount(int items, double offset)
+		{
+			return (int)(Math.Sqrt(items) + offset);
+		}
+		#endregion
 	}
 }
